The general bill list query takes its dates, page number and account status only as text, so every caller has to compose that text by hand. The documented date format, yyyy-mm-dd, means minutes rather than months when used as a .NET format string. We want callers to be able to give real dates, either end optional, and a whole page number, and to have names for the receipt and payment status. A reversed date range or a page below one should be refused when supplied this way. Assigning strings directly must keep working unchecked, and the documented format should be correct.

BeginDate, EndDate, Page and AccountStatus are all plain string properties on GetCommonBillListModel. The only guidance on what text belongs in them is the comment above each one. A caller who has a DateTime or an int must turn it into text without help from the model, and nothing there notices if the text is wrong.

The date comments are the worst part, because they mislead. Both say the format is yyyy-mm-dd. As a human description that is fine, but in a .NET format string lowercase mm is minutes and uppercase MM is the month. Take 5 March 2024 at 14:27. A caller who copies the documented pattern into ToString gets "2024-27-05", which is not a date at all. At 14:03 the same call gives "2024-03-05", which happens to be right, so the mistake can survive a quick trial and show up later.

Page has a quieter trap. The comment says only that it is the page number, not where counting starts. The bill query invoker parses it with int.Parse, subtracts one, multiplies by 50 and skips that many rows before taking 50. For "1" that skips nothing, so counting starts at one. A caller who counts from zero sends "0", the skip becomes -50, and LINQ treats a negative skip as no skip. They get the first page, and then get it again for "1", without any sign that something is off.

AccountStatus documents 0 for receipts and 1 for payments, but only as digits in a comment. Two named constants, AccountStatusReceipt and AccountStatusPayment, let calling code say which one it means. I don't want to turn the property into an enum. The WeChat invoker hands the same property on as taxbilltypes, so it probably carries other values there, and a stricter type would get in the way as well as break every string assignment.

The same thinking rules out changing BeginDate, EndDate and Page to DateTime and int. The invokers read them as strings today, and Page goes straight into int.Parse. Checks inside the property setters would be less visible but just as risky: a caller who assigns an empty string today would start getting an exception. So the string properties stay exactly as they are, and the typed route sits beside them as methods that write into them.

I prefer methods to extra typed properties for one more reason. If the model is ever serialised or bound from a request, new public properties would probably show up in that shape, while methods and constants normally would not. Whether anything does that with this class still has to be checked, but choosing methods means the answer hardly matters.

SetDateRange takes both dates together, since the one rule worth enforcing concerns the pair. Each argument is nullable, because a list with no lower or no upper limit is a reasonable request, and a missing date leaves the matching property null, the same value it has when nobody assigns it. Calling the method replaces both ends, so a null argument also clears an earlier value. I think that is what a method named for the whole range should do, and its comment says so. How the server treats a missing end is its own business and doesn't change here.

The order check compares only the date parts. The text carries no time, so a begin of 5 March at 14:27 with an end of 5 March at 09:00 is a valid one-day range, and both properties become "2024-03-05". Comparing the full values would refuse it for a difference that is never sent. A begin of 6 March with an end of 5 March throws an ArgumentException before either property is touched, so a refused call leaves the model as it was.

Formatting goes through one DateFormat constant, yyyy-MM-dd, with the invariant culture. The culture matters: under a culture whose default calendar is not Gregorian, such as Thai, the plain ToString call writes the year 2024 as 2567. Making the constant public also gives callers who still want to build the string themselves a correct pattern to use. The two date comments take the same spelling, so the documentation and the constant agree.

SetPage accepts an int and throws ArgumentOutOfRangeException below one. With SetPage(3) the property holds "3" and the invoker skips 100 rows, just as it does for a hand-written "3". With SetPage(0) the caller learns of the mistake at once instead of receiving the first page twice. There is no upper bound, because the model cannot know how many bills exist. The comment on Page now says that counting starts at one.

A test should pin the date text at a time whose minutes differ from the month, such as 14:27 in March, and once under a Thai culture. It should also cover the same-day range with reversed times, the reversed range that throws and leaves earlier values alone, and a null at either end. For paging, 1 and 3 give "1" and "3", while 0 and -1 throw. One last case should assign odd strings directly to the properties and read them back untouched, since that is the promise existing callers depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TelriDor.VelraLia.Dto.Input.BillQuery
 {
     /// <summary>
@@ -7,17 +10,31 @@
     public class GetCommonBillListModel : PubReqDataModel
     {
         /// <summary>
+        /// 单据日期的文本格式
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 账户状态:收款
+        /// </summary>
+        public const string AccountStatusReceipt = "0";
+        /// <summary>
+        /// 账户状态:付款
+        /// </summary>
+        public const string AccountStatusPayment = "1";
+
+        /// <summary>
         /// 账户状态，0收款，1付款
+        /// <para>可使用AccountStatusReceipt与AccountStatusPayment</para>
         /// </summary>
         public string AccountStatus { get; set; }
         /// <summary>
         /// 单据开始日期
-        /// <para>格式:yyyy-mm-dd</para>
+        /// <para>格式:yyyy-MM-dd,可用SetDateRange写入</para>
         /// </summary>
         public string BeginDate { get; set; }
         /// <summary>
         /// 单据结束日期
-        /// <para>格式:yyyy-mm-dd</para>
+        /// <para>格式:yyyy-MM-dd,可用SetDateRange写入</para>
         /// </summary>
         public string EndDate { get; set; }
         /// <summary>
@@ -91,11 +108,46 @@
         public string SortType { get; set; }
         /// <summary>
         /// 页数
+        /// <para>从1开始的整数,可用SetPage写入</para>
         /// </summary>
         public string Page { get; set; }
         /// <summary>
         /// 单据转换来源
         /// </summary>
         public string FromBillType { get; set; }
+
+        /// <summary>
+        /// 设置单据日期范围
+        /// <para>同时覆盖BeginDate与EndDate,只取日期部分,传null表示该端不限制</para>
+        /// </summary>
+        /// <param name="beginDate">单据开始日期</param>
+        /// <param name="endDate">单据结束日期</param>
+        public void SetDateRange(DateTime? beginDate, DateTime? endDate)
+        {
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("单据开始日期不能晚于单据结束日期", nameof(beginDate));
+            }
+            BeginDate = FormatDate(beginDate);
+            EndDate = FormatDate(endDate);
+        }
+
+        /// <summary>
+        /// 设置页数
+        /// </summary>
+        /// <param name="page">页数,从1开始</param>
+        public void SetPage(int page)
+        {
+            if (page < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "页数必须从1开始");
+            }
+            Page = page.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
